When a food supply, coin collection or casino request fails on ServerCommunicator, only the shared error handling hears about it. The code that started the request gets no signal, so a spinning roulette wheel or a locked button has no cue to reset. Callers of these seven operations should be able to supply their own failure callback, which receives the error data in addition to the shared handling. It stays optional: existing calls must compile and behave exactly as they do today. Changing the IServerCommunicator contract is not part of this, nor are replies that arrive but cannot be read.

The seven methods concerned are PushSupplyProduct, ClaimSupplyReward, FillSupplyItemsByVideo, CollectCoins, LoadUserCasino, SpinCasinoRoulette and ClaimCasinoReward. Each builds a success delegate, then calls jServerRequest.SendRequest with OnRequestError as the last argument. Each accepts an onSuccess callback and nothing for the opposite outcome. All of them return void, so the callback is the only way a caller learns anything.

The gap is therefore in the signatures. If the request fails, SendRequest calls OnRequestError, which belongs to the communicator and knows nothing about who asked. It probably logs the error or shows a general message, but it has no reference to the caller, so it cannot restore that caller's state.

The roulette shows this best. A screen calls SpinCasinoRoulette and starts the wheel, expecting onSuccess to tell it where to stop. With a reply of "250", int.Parse gives 250 and onSuccess receives 250. With a failed request, onSuccess never runs and the screen has no event to stop on. A guessed timeout in the screen would be a poor substitute, since a slow reply and a failed one would look the same.

The same holds for coins and supplies. CollectCoins for a building whose id value is 42 sends a GET to /v1/user/building/second-option/42. If the interface disables the building while it waits, only a successful reply can enable it again. ClaimSupplyReward for that building sends a PUT to /v1/user/player-food-supply/42 and has the same one-sided outcome.

What I want is a second callback of type Action<IErrorData>, so the caller gets the error object itself and can read its message if it wants to. A bare Action would be enough to unlock a button, but it would discard information that is already at hand when the failure is reported.

The tempting route is an optional parameter on the existing methods. I reject it because these public methods very probably implement members of IServerCommunicator, and C# does not accept a method with an extra parameter as the implementation of a shorter interface member, even when that parameter has a default value. The short signatures have to remain as real methods. So each one keeps its exact parameter list and forwards to a longer overload with null as the error callback, and the request logic lives only in the longer one.

Next is whether a caller's callback should replace the shared handling or join it. Replacing it would mean that a caller who only wants to stop an animation silently turns off whatever OnRequestError does for everyone. I prefer both to run. The caller's handler is then an extra notification, and nobody has to remember to reproduce the general behaviour.

Order matters a little. I run OnRequestError first and the caller's callback second. If the caller's code throws, the shared handling has already happened, so a faulty screen cannot suppress it. The price is that an exception inside OnRequestError would keep the caller's callback from running, but today such an exception already escapes into the request sender in the same way, so I see no reason to hide it.

This pair of steps is needed seven times, so it goes into one private method, ForwardRequestError, which takes the error data and the possibly null callback. Each SendRequest call passes a small anonymous delegate with an IErrorData parameter that calls it. I keep that delegate inline instead of having the helper return a ready-made Action, because an anonymous delegate converts to whichever delegate type SendRequest declares for errors, so the calls do not lean on that type being exactly Action<IErrorData>.

Take a failed spin whose error message is "timeout". Under the present lines OnRequestError receives the error and nothing else happens. Under the new lines a call with only onSuccess ends the same way: the null callback is skipped and OnRequestError alone is run. A call that also passes a failure callback sees OnRequestError run, then its own callback with the same error object. In both versions onSuccess stays silent.

Replies that arrive but cannot be used are a different matter. If the spin endpoint answers "{}", int.Parse throws inside the success delegate today, and it will go on doing so. The new callback does not cover this, because there is no IErrorData to hand over and inventing one would mean deciding what such an error looks like. The comments on the new overloads therefore speak of a failed request, and the one for the spin says outright that a non-integer body reaches neither callback. Otherwise a reader could take the pair of callbacks as a guarantee that one of them always fires.

The success paths stay as they are. The verbs, paths and parameters are the same, including the empty dictionary that ClaimCasinoReward posts. The food supply and coin methods still call onSuccess without a null check, while the casino methods still treat it as optional. Tidying that difference would alter what a null argument does today, which has nothing to do with reporting failures. Overload resolution is safe as well, since each new method has exactly one parameter more than its short form.

One limit is worth stating. Some consumers, such as the auction data and the server time code, receive an injected IServerCommunicator, and through that type only the members it declares can be called. The new overloads are public on the class, so the interface can declare them later without further work here. Any other class that implements the interface would then have to follow, which still has to be checked and is a reason to keep that step separate.

A test should use a fake request sender that records its arguments and can trigger either delegate. For each of the seven operations it should pin that a failure with a callback supplied runs the shared handler once and then the callback once with the same error object, and that onSuccess is not called. It should also pin that the short form sends the same verb, path and parameters as the long form and survives a failure without a null reference. For the spin, a reply of "250" must still deliver 250 through both forms and leave the failure callback untouched.

@@ -309,12 +309,23 @@
         /// info to onSuccess. There is no null check on onSuccess.
         /// </summary>
         public void PushSupplyProduct(Id<ISupplyFoodSlotItem> slotID, Id<IMapObject> mapObjectID, Action<FoodSupplyBuildingInfoResponse> onSuccess) {
+            PushSupplyProduct(slotID, mapObjectID, onSuccess, null);
+        }
+
+        /// <summary>
+        /// Sends the same request and also tells the caller when it fails: onRequestError runs
+        /// after the shared OnRequestError handler and may be null.
+        /// </summary>
+        public void PushSupplyProduct(Id<ISupplyFoodSlotItem> slotID, Id<IMapObject> mapObjectID, Action<FoodSupplyBuildingInfoResponse> onSuccess, Action<IErrorData> onRequestError) {
             RequestCompleteDelegate foodSupplyInfoRequesteDelegate = delegate (string response) {
                 jDebug.Log(string.Concat("PushSupplyProduct: ", response));
                 FoodSupplyBuildingInfoResponse foodSupplyBuildingInfoResponse = jStringSerializer.Deserialize(response, typeof(FoodSupplyBuildingInfoResponse)) as FoodSupplyBuildingInfoResponse;
                 onSuccess(foodSupplyBuildingInfoResponse);
             };
-            jServerRequest.SendRequest(RequestMethod.GET, null, string.Concat("/v1/user/player-food-supply/", slotID.Value), foodSupplyInfoRequesteDelegate, OnRequestError);
+            jServerRequest.SendRequest(RequestMethod.GET, null, string.Concat("/v1/user/player-food-supply/", slotID.Value), foodSupplyInfoRequesteDelegate,
+                delegate (IErrorData errorData) {
+                    ForwardRequestError(errorData, onRequestError);
+                });
         }
 
         /// <summary>
@@ -322,12 +333,23 @@
         /// by slot id. The response deserializes into the same FoodSupplyBuildingInfoResponse type.
         /// </summary>
         public void ClaimSupplyReward(Id<IMapObject> mapObjectID, Action<FoodSupplyBuildingInfoResponse> onSuccess) {
+            ClaimSupplyReward(mapObjectID, onSuccess, null);
+        }
+
+        /// <summary>
+        /// Claims the reward and also tells the caller when the request fails: onRequestError runs
+        /// after the shared OnRequestError handler and may be null.
+        /// </summary>
+        public void ClaimSupplyReward(Id<IMapObject> mapObjectID, Action<FoodSupplyBuildingInfoResponse> onSuccess, Action<IErrorData> onRequestError) {
             var foodSupplyInfoRequesteDelegate = (RequestCompleteDelegate)delegate (string response) {
                 jDebug.Log(string.Concat("ClaimSupplyReward: ", response));
                 var foodSupplyBuildingInfoResponse = jStringSerializer.Deserialize(response, typeof(FoodSupplyBuildingInfoResponse)) as FoodSupplyBuildingInfoResponse;
                 onSuccess(foodSupplyBuildingInfoResponse);
             };
-            jServerRequest.SendRequest(RequestMethod.PUT, null, "/v1/user/player-food-supply/" + mapObjectID.Value, foodSupplyInfoRequesteDelegate, OnRequestError);
+            jServerRequest.SendRequest(RequestMethod.PUT, null, "/v1/user/player-food-supply/" + mapObjectID.Value, foodSupplyInfoRequesteDelegate,
+                delegate (IErrorData errorData) {
+                    ForwardRequestError(errorData, onRequestError);
+                });
         }
 
         /// <summary>
@@ -335,12 +357,23 @@
         /// other food-supply calls.
         /// </summary>
         public void FillSupplyItemsByVideo(Id<IMapObject> mapObjectID, Action<FoodSupplyBuildingInfoResponse> onSuccess) {
+            FillSupplyItemsByVideo(mapObjectID, onSuccess, null);
+        }
+
+        /// <summary>
+        /// Requests the video refill and also tells the caller when the request fails:
+        /// onRequestError runs after the shared OnRequestError handler and may be null.
+        /// </summary>
+        public void FillSupplyItemsByVideo(Id<IMapObject> mapObjectID, Action<FoodSupplyBuildingInfoResponse> onSuccess, Action<IErrorData> onRequestError) {
             RequestCompleteDelegate foodSupplyInfoRequesteDelegate = delegate (string response) {
                 jDebug.Log(string.Concat("FillSupplyItemsByVideo: ", response));
                 FoodSupplyBuildingInfoResponse foodSupplyBuildingInfoResponse = jStringSerializer.Deserialize(response, typeof(FoodSupplyBuildingInfoResponse)) as FoodSupplyBuildingInfoResponse;
                 onSuccess(foodSupplyBuildingInfoResponse);
             };
-            jServerRequest.SendRequest(RequestMethod.GET, null, string.Concat("/v1/user/player-food-supply/option/", mapObjectID.Value), foodSupplyInfoRequesteDelegate, OnRequestError);
+            jServerRequest.SendRequest(RequestMethod.GET, null, string.Concat("/v1/user/player-food-supply/option/", mapObjectID.Value), foodSupplyInfoRequesteDelegate,
+                delegate (IErrorData errorData) {
+                    ForwardRequestError(errorData, onRequestError);
+                });
         }
 
 
@@ -349,12 +382,24 @@
         /// CollectCoinsResponse, which is passed to onSuccess without a null check.
         /// </summary>
         public void CollectCoins(Id<IMapObject> mapObjectId, Action<CollectCoinsResponse> onSuccess) {
+            CollectCoins(mapObjectId, onSuccess, null);
+        }
+
+        /// <summary>
+        /// Collects the coins and also tells the caller when the request fails, so that the
+        /// building can be made available again. onRequestError runs after the shared
+        /// OnRequestError handler and may be null.
+        /// </summary>
+        public void CollectCoins(Id<IMapObject> mapObjectId, Action<CollectCoinsResponse> onSuccess, Action<IErrorData> onRequestError) {
             RequestCompleteDelegate getInfoRequestDelegate = (response) => {
                 jDebug.Log($"CollectCoins: {response}");
                 CollectCoinsResponse collectCoinsResponse = jStringSerializer.Deserialize(response, typeof(CollectCoinsResponse)) as CollectCoinsResponse;
                 onSuccess(collectCoinsResponse);
             };
-            jServerRequest.SendRequest(RequestMethod.GET, null, string.Concat("/v1/user/building/second-option/", mapObjectId.Value), getInfoRequestDelegate, OnRequestError);
+            jServerRequest.SendRequest(RequestMethod.GET, null, string.Concat("/v1/user/building/second-option/", mapObjectId.Value), getInfoRequestDelegate,
+                delegate (IErrorData errorData) {
+                    ForwardRequestError(errorData, onRequestError);
+                });
         }
 
 
@@ -363,6 +408,14 @@
         /// fails. onSuccess is optional here.
         /// </summary>
         public void LoadUserCasino(Action<CasinoData> onSuccess) {
+            LoadUserCasino(onSuccess, null);
+        }
+
+        /// <summary>
+        /// Loads the casino data and also tells the caller when the request fails: onRequestError
+        /// runs after the shared OnRequestError handler. Both callbacks are optional.
+        /// </summary>
+        public void LoadUserCasino(Action<CasinoData> onSuccess, Action<IErrorData> onRequestError) {
             RequestCompleteDelegate onRequestCallback = delegate (string responseText) {
                 jDebug.LogSuccessServerCommunicatorRequest("user casino");
                 jDebug.Log(responseText);
@@ -374,7 +427,10 @@
                 }
             };
 
-            jServerRequest.SendRequest(RequestMethod.GET, null, "/v1/user/casino", onRequestCallback, OnRequestError);
+            jServerRequest.SendRequest(RequestMethod.GET, null, "/v1/user/casino", onRequestCallback,
+                delegate (IErrorData errorData) {
+                    ForwardRequestError(errorData, onRequestError);
+                });
         }
 
         /// <summary>
@@ -382,6 +438,16 @@
         /// body, such as "{}", makes int.Parse throw inside the callback.
         /// </summary>
         public void SpinCasinoRoulette(Action<int> onSuccess) {
+            SpinCasinoRoulette(onSuccess, null);
+        }
+
+        /// <summary>
+        /// Spins the roulette and also tells the caller when the request fails, so that a turning
+        /// wheel can be stopped. onRequestError runs after the shared OnRequestError handler; both
+        /// callbacks are optional. A reply that arrives but is not an integer still makes int.Parse
+        /// throw and reaches neither callback.
+        /// </summary>
+        public void SpinCasinoRoulette(Action<int> onSuccess, Action<IErrorData> onRequestError) {
             RequestCompleteDelegate onRequestCallback = delegate (string responseText) {
                 jDebug.LogSuccessServerCommunicatorRequest("spin casino roulette");
                 jDebug.Log(responseText);
@@ -393,7 +459,10 @@
                 }
             };
 
-            jServerRequest.SendRequest(RequestMethod.PUT, null, "/v1/user/casino/0", onRequestCallback, OnRequestError);
+            jServerRequest.SendRequest(RequestMethod.PUT, null, "/v1/user/casino/0", onRequestCallback,
+                delegate (IErrorData errorData) {
+                    ForwardRequestError(errorData, onRequestError);
+                });
         }
 
         /// <summary>
@@ -401,6 +470,15 @@
         /// interpreted.
         /// </summary>
         public void ClaimCasinoReward(Action onSuccess) {
+            ClaimCasinoReward(onSuccess, null);
+        }
+
+        /// <summary>
+        /// Claims the casino reward and also tells the caller when the request fails:
+        /// onRequestError runs after the shared OnRequestError handler. Both callbacks are
+        /// optional.
+        /// </summary>
+        public void ClaimCasinoReward(Action onSuccess, Action<IErrorData> onRequestError) {
             RequestCompleteDelegate onRequestCallback = delegate (string responseText) {
                 jDebug.LogSuccessServerCommunicatorRequest("claim casino reward");
                 jDebug.Log(responseText);
@@ -410,7 +488,10 @@
                 }
             };
 
-            jServerRequest.SendRequest(RequestMethod.POST, new Dictionary<string, string>(), "/v1/user/casino", onRequestCallback, OnRequestError);
+            jServerRequest.SendRequest(RequestMethod.POST, new Dictionary<string, string>(), "/v1/user/casino", onRequestCallback,
+                delegate (IErrorData errorData) {
+                    ForwardRequestError(errorData, onRequestError);
+                });
         }
 
         /// <summary>
@@ -511,6 +592,15 @@
             };
             jServerRequest.SendRequestHash(RequestMethod.GET, null, "/v1/game/level", onSuccess, OnRequestError);
         }
+        /// <summary>
+        /// Reports a failed request to the shared OnRequestError handler first, so that the common
+        /// handling always happens, and then to the caller's own handler if there is one.
+        /// </summary>
+        private void ForwardRequestError(IErrorData errorData, Action<IErrorData> onRequestError) {
+            OnRequestError(errorData);
+            onRequestError?.Invoke(errorData);
+        }
+
         /// <summary>
         /// Maps a social network to the field name used for its id; any other value returns an
         /// empty string.
